The parser for the bracketed byte list ignores where brackets stand, so a mistyped list is accepted with different numbers. "[1][2,3]" is read as 12 and 3. Text whose brackets are not a single pair around the whole list, including an unclosed "[1,2", should be refused like any other unreadable value. Otherwise wrong bytes can reach a parameter unnoticed. Properly bracketed lists and lists without brackets must keep working.

ConvertStringToArray is meant to read "[a,b,c]" into a byte array of length uiNumber. Before it splits at the commas, it replaces every "[" and every "]" with nothing, wherever they occur. That is harmless for well-formed text, but a bracket between two values is then the only thing that separated them, and once it is gone the digits run together. The result is still a plausible list, so nothing later can tell that the input was malformed.

Take "[1][2,3]" with uiNumber 4. Today the text becomes "12,3", which splits into "12" and "3", two values that fit the length and go on to be converted. With the new check the outer pair comes off first, leaving "1][2,3"; a bracket is still in there, so the method returns null. "[1,2]3" behaves similarly: today it turns into "1,23", while afterwards it does not end in "]", keeps its brackets and is refused. "[1,2]" gives "1,2" before the split both ways, and a bare "1,2" is also passed on as it stands.

I considered turning a stray bracket into a comma, but that guesses what the user meant and could shift every following byte. Null is already the documented answer when there are too many values or one cannot be converted, so malformed brackets belong in the same group and callers need no new kind of result. A small private helper keeps the bracket rule apart from the splitting, and the summary of ConvertStringToArray has to mention the additional reason for null.

Some input that is tolerated today becomes invalid: "[1,2" without its closing bracket, and doubled brackets such as "[[1,2]]". I accept that deliberately, because an unpaired bracket suggests cut-off text and the format knows only one level. Lists without any bracket stay valid, since values of a single element are probably stored that way. Blanks around the enclosing pair should not make it unrecognisable, so I trim before looking for it; text that has no such pair is handed on untrimmed, just as now. "[]" still yields one empty entry after the split, so its treatment does not change. The method is also used for the configuration export and for the flags on the real-time data page; those places can already receive null, but whether each handles it gracefully still has to be checked.

A test should pin down that "[1,2]", " [1,2] " and "1,2" with uiNumber 4 all give 1, 2, 0, 0, and that "[1][2,3]", "[1,2]3", "[1,2", "1,2]" and "[[1,2]]" all give null. A lone "[" deserves a case as well: it is too short to be a pair, so the length condition must keep it away from Substring and let the bracket check refuse it.

@@ -147,8 +147,27 @@
         }
 
         /// <summary>
+        /// Removes the one pair of brackets that encloses the whole list. Text without any bracket
+        /// is returned as it is. Returns null when a bracket is unpaired or stands anywhere else.
+        /// </summary>
+        private static string RemoveOuterBrackets(string stValue)
+        {
+            string stList = stValue;
+            string stTrimmed = stValue.Trim();
+
+            if ((stTrimmed.Length >= 2) && (stTrimmed[0] == '[') && (stTrimmed[stTrimmed.Length - 1] == ']'))
+                stList = stTrimmed.Substring(1, stTrimmed.Length - 2);
+
+            if (stList.IndexOfAny(new char[] { '[', ']' }) >= 0)
+                return null;
+
+            return stList;
+        }
+
+        /// <summary>
         /// Parses "[a,b,c]" into a byte array of length uiNumber, padding unset bytes with zero.
-        /// Returns null when more values than uiNumber are given or a value cannot be converted.
+        /// The brackets may be missing altogether. Returns null when they are not one pair around
+        /// the whole list, when more values than uiNumber are given or a value cannot be converted.
         /// </summary>
         internal static byte[] ConvertStringToArray(string stValue, uint uiNumber)
         {
@@ -156,10 +175,13 @@
             string[] stSplit;
             IConverterFromIEC conv = APEnvironment.LanguageModelMgr.GetConverterFromIEC();
 
-            // Brackets are removed wherever they occur, so only the commas separate the values.
-            stValue = stValue.Replace("[", "").Replace("]", "");
-
-            stSplit = stValue.Split(new char[] { ',' });
+            // Only the enclosing brackets belong to the format. Dropping a bracket between two
+            // values would join them into one, so such text is refused.
+            string stList = RemoveOuterBrackets(stValue);
+            if (stList == null)
+                return null;
+
+            stSplit = stList.Split(new char[] { ',' });
 
             // Fewer values than uiNumber leave the trailing bytes zero, while more values return
             // null without parsing.
